Preparing placement results from an unusable item size, cell size, container or obstacle gives no useful error today. A size whose width is NaN is treated as one that does not fit. A zero or negative cell size is accepted. A null obstacle fails without saying which one it is, after part of the results has already been replaced. Bad input should be refused with a message naming the culprit and its value, or its position for an obstacle. A refused call must leave earlier results untouched. A cell size that is not positive and finite is refused even with nothing to convert. Valid input must behave as before.

The preparation step is the instance method J. It takes an item size and a cell size, sets allowedArea from cle, and appends one blocked rectangle to u for each entry in w. Everything that later tests a point relies on those two results, so J is where bad input has to be caught. At present it checks only whether cle and w exist. The values inside them, and its own two arguments, go straight into arithmetic and comparisons.

The worst case is the quiet one. Take cle at 0,0 sized 100 by 80 and a size of NaN by 10. The first test asks whether the size's width is at most 100, and any comparison with NaN is false, so the branch for a fitting item is skipped. The method's own comment says that a dimension that does not fit collapses to zero at the middle of cle, so a broken measurement is handled like an item that is too wide. Callers ask t() after J to learn whether the item fits at all, and with both dimensions NaN they would be told that it does not. That sends whoever is debugging to the container when the measurement is at fault.

The cell size has a similar gap. The static J divides by it without looking at it. With cle as above and a size of 20 by 10, the area handed over is 10,5 sized 80 by 70. With a cell size of 0 the height becomes 70 divided by 0, which is infinity, and that goes through Math.Floor into sf.Ce, which can hardly return anything sensible for it. With a cell size of -10 the quotient is -7, and after one is taken away the Math.Max call presumably lifts it to 1. The result is a plausible one-cell height made from a meaningless unit.

The obstacle loop fails loudly but badly. Suppose w holds a good rectangle at index 0 and null at index 1. The first is converted and added to u, then reading obstacle.J on the second throws a NullReferenceException that gives no position. By then allowedArea has already been replaced if there is a container. Since J does not clear u, a caller that repairs the list and tries again gets the first obstacle twice. An entry of the wrong type stops at the cast in the same halfway state.

I want every check to run before the first write. At the top of the instance J I check the size, then the cell size, then walk w once in CheckObstacles. The container check sits just inside the existing test for cle, ahead of the comparisons, so it also comes before allowedArea is assigned. The alternative is to convert into temporaries and store them at the end. That would mean touching each place that assigns allowedArea, plus the loop, to reach the same guarantee. A second walk over the obstacles is cheap and leaves the arithmetic exactly as it is.

For the exception types I follow where the fault lies. The size and the cell size are arguments, so they get ArgumentNullException, ArgumentException and ArgumentOutOfRangeException. The container and the obstacles are state that was set up earlier, so InvalidOperationException fits them better. This does change what a null or mistyped obstacle throws, from NullReferenceException or InvalidCastException to InvalidOperationException. I accept that, because code that depends on catching the old ones is unlikely, though a quick search for such handlers is worth doing.

With the same two examples, the new behaviour is direct. The size of NaN by 10 is refused with a message that gives both dimensions. The list with null at index 1 produces "The obstacle at index 1 must be a rectangle, but is null." Neither call alters allowedArea or u, so repairing the list and calling J again adds each obstacle only once. A cell size of 0 or -10 is refused with its value in the text.

I am deliberately narrow about what counts as bad. For rectangles and sizes I reject only NaN, because it can never take part in a meaningful comparison. Negative or infinite dimensions may be used somewhere as a marker for empty or unbounded, so they keep their present path. The size's position is not checked either, because J uses only the width and height. The cell size is stricter, since a unit of length has to be positive and finite. I write that test as a negated "greater than zero" so that NaN falls on the refusing side without a separate clause.

One consequence needs a look. With no container and no obstacles, the cell size is never used today, so a zero passes unnoticed. It will now be refused. Callers pass a grid size there, which is probably always positive, but how it is computed still has to be checked. I prefer the uniform rule, because an error that appears only once an obstacle turns up is harder to trace.

The static J is internal and can be reached without the instance method, so it gets the same cell size check, placed inside its test for a non-null area. A null area therefore still returns null whatever the cell size is. Coming from the instance method the check repeats itself, at the cost of two comparisons per rectangle.

Tests should pin down the order as much as the messages. One should run J successfully, put a null after a valid obstacle, run it again, and confirm that the answers from a, t and q are the same as before the failure. Others should cover NaN in either dimension of the size, NaN in the container and in an obstacle, and cell sizes of 0, -10, NaN and infinity. A last one should keep the documented example, where 100 by 80 with a 20 by 10 item still yields 10,5 sized 80 by 70 before scaling.

@@ -2,7 +2,8 @@
  * Tracks where an item of a given size may be put on a grid of cells. J converts the container
  * rectangle cle into the allowed range of centre positions and each obstacle in w into a blocked
  * cell rectangle appended to u, both scaled by cellSize; a then tests a point against those
- * results. J therefore has to run before a reflects cle and w.
+ * results. J therefore has to run before a reflects cle and w. When J refuses its input it throws
+ * before it writes anything, so the results of the previous run stay as they were.
  */
 namespace W {
     using System;
@@ -22,11 +23,20 @@
         /// size smaller, e.g. cle at 0,0 sized 100 by 80 with size 20 by 10 gives origin 10,5 sized
         /// 80 by 70. A dimension that does not fit collapses to zero at cle's middle; if neither
         /// fits, allowedArea becomes null. Without cle, allowedArea keeps its previous value.
+        /// All input is checked before allowedArea or u changes.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">size is null.</exception>
+        /// <exception cref="System.ArgumentException">size has a NaN width or height.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">cellSize is not positive and finite.</exception>
+        /// <exception cref="System.InvalidOperationException">cle or an entry of w is unusable.</exception>
         internal void J(KT size, double cellSize) {
+            KMn.CheckSize(size);
+            KMn.CheckCellSize(cellSize);
+            this.CheckObstacles();
             double halfWidth = ((KQ) size).J / 2;
             double halfHeight = ((KQ) size).R / 2;
             if (this.cle != null) {
+                KMn.CheckRectangle(this.cle, "The container");
                 if (((KQ) size).J <= ((KQ) this.cle).J && ((KQ) size).R <= ((KQ) this.cle).R) {
                     KT area = new KT(this.cle.J + halfWidth, this.cle.R + halfHeight, ((KQ) this.cle).J - ((KQ) size).J, ((KQ) this.cle).R - ((KQ) size).R);
                     this.allowedArea = KMn.J(area, cellSize, false);
@@ -48,6 +58,7 @@
             if (this.w != null) {
                 KB cursor = this.w.h();
                 while (cursor.W) {
+                    // CheckObstacles has accepted every entry, so no bad one can stop the loop halfway.
                     KT obstacle = (KT) cursor.l;
                     KT blocked = new KT(obstacle.J - halfWidth, obstacle.R - halfHeight, ((KQ) obstacle).J + ((KQ) size).J, ((KQ) obstacle).R + ((KQ) size).R);
                     this.u.Add(KMn.J(blocked, cellSize, true));
@@ -57,10 +68,12 @@
         }
         /// <summary>
         /// Converts an area to cell units; null gives null. enlarge adds one cell to width and
-        /// height, otherwise one is taken away with a floor of 1.
+        /// height, otherwise one is taken away with a floor of 1. For an area that is not null,
+        /// cellSize has to be positive and finite.
         /// </summary>
         internal static KT J(KT area, double cellSize, bool enlarge) {
             if (area != null) {
+                KMn.CheckCellSize(cellSize);
                 return enlarge ? new KT((double) sf.Ce(Kwe.Oge.F(area.dy / cellSize, 889, 799)), (double) sf.Ce(Kwe.Oge.F(area.S / cellSize, 907, 1005)), (double) (sf.Ce(Kw.O(area.d / cellSize, 577, 553)) + 1), (double) (sf.Ce(Kw.O(area.f / cellSize, 835, 811)) + 1)) : new KT((double) sf.Ce(Kw.O(area.dy / cellSize, 892, 788)), (double) sf.Ce(Kw.O(area.S / cellSize, 119, 31)), (double) System.Math.Max(1, sf.Ce(Kwe.Oge.F(area.d / cellSize, 968, 942)) - 1), (double) System.Math.Max(1, sf.Ce(System.Math.Floor(area.f / cellSize)) - 1));
             }
             return null;
@@ -77,6 +90,25 @@
         /// </summary>
         internal int q() {
             return this.allowedArea == null ? int.MaxValue : sf.Ce(Kw.O(KlY.W(((KQ) this.allowedArea).J * ((KQ) this.allowedArea).J + ((KQ) this.allowedArea).R * ((KQ) this.allowedArea).R, 56, 85), 461, 421));
+        }
+        /// <summary>
+        /// Only width and height are checked, since J does not use the position of size.
+        /// </summary>
+        static void CheckSize(KT size) {
+            if (size == null) {
+                throw new System.ArgumentNullException("size");
+            }
+            if (double.IsNaN(((KQ) size).J) || double.IsNaN(((KQ) size).R)) {
+                throw new System.ArgumentException("The item size must have a numeric width and height, but is " + ((KQ) size).J + " by " + ((KQ) size).R + ".", "size");
+            }
+        }
+        /// <summary>
+        /// The negated comparison also refuses NaN.
+        /// </summary>
+        static void CheckCellSize(double cellSize) {
+            if (!(cellSize > 0) || double.IsInfinity(cellSize)) {
+                throw new System.ArgumentOutOfRangeException("cellSize", "The cell size must be positive and finite, but is " + cellSize + ".");
+            }
         }
         /// <summary>
         /// A point in any blocked rectangle fails first; otherwise it passes when restriction is
@@ -101,6 +133,34 @@
         static bool Contains(KT area, Ki point) {
             return point.L >= area.dy && (point.L - area.dy <= area.d && (point.t >= area.S && point.t - area.S <= area.f));
         }
+        /// <summary>
+        /// Walks w without changing anything, so that J can refuse a bad entry before it replaces
+        /// allowedArea or appends to u. The index in the messages counts from zero.
+        /// </summary>
+        void CheckObstacles() {
+            if (this.w != null) {
+                int index = 0;
+                KB cursor = this.w.h();
+                while (cursor.W) {
+                    object entry = cursor.l;
+                    KT obstacle = entry as KT;
+                    if (obstacle == null) {
+                        throw new System.InvalidOperationException("The obstacle at index " + index + " must be a rectangle, but is " + (entry == null ? "null" : "of type " + entry.GetType()) + ".");
+                    }
+                    KMn.CheckRectangle(obstacle, "The obstacle at index " + index);
+                    index++;
+                    cursor.V();
+                }
+            }
+        }
+        /// <summary>
+        /// Refuses NaN in the position or size of an area; name starts the message.
+        /// </summary>
+        static void CheckRectangle(KT area, string name) {
+            if (double.IsNaN(area.J) || double.IsNaN(area.R) || double.IsNaN(((KQ) area).J) || double.IsNaN(((KQ) area).R)) {
+                throw new System.InvalidOperationException(name + " must have numeric bounds, but is at " + area.J + ", " + area.R + " sized " + ((KQ) area).J + " by " + ((KQ) area).R + ".");
+            }
+        }
         public KMn() {
             this.cle = null;
             this.w = new KY();
